The pause menu acts on a single click. Restart, returning to stage select and quitting happen the moment their button is pressed, so one stray click throws away the player's progress in the stage or closes the game. A "are you sure?" step is wanted for these three actions. The pause panel should stay up behind it, and the Pause button should back out of it the same way it backs out of the options. Scenes that have no confirmation panel assigned must keep working exactly as they do now.

Today the pause menu exposes Restart, MainMenu and Quit as UI callbacks that act immediately. Restart sets fade, hides PauseUI and starts a one-second DOFade on the state's black screen, with a scene reload in OnComplete. MainMenu does the same but loads scene 0, and Quit calls Application.Quit directly. Nothing stands between the click and the consequence. A misclick on Restart in the middle of a long stage costs the whole attempt, and Quit in a build closes the application outright.

The natural model for an intermediate step already exists in the class: the options screen. OptionMenu activates option_menu and sets option to true. While option is true, Update skips the whole pause block and only watches the Pause button, which calls OptionCancel. That hides the panel, and because paused is still true, the next Update shows the pause panel again and keeps timeScale at 0. I want the confirmation to behave the same way. It should be a panel shown on top of the pause panel, with a flag that keeps Update from toggling paused underneath it, and the Pause button should back out of it.

So I add a public GameObject confirm_menu next to option_menu, a private bool confirm, and a private System.Action pending that holds the action awaiting approval. The three public callbacks keep their names, because buttons in existing scenes are wired to them. Their bodies move into private methods: RestartScene, LoadMainMenu and QuitGame. The public methods now just call RequestConfirm with the matching private method. RequestConfirm stores the action, sets confirm and activates confirm_menu. Two new public callbacks, ConfirmYes and ConfirmNo, are meant for the dialog's buttons. ConfirmNo clears confirm and pending and hides the panel. ConfirmYes takes the pending action, closes the dialog through ConfirmNo, and then runs the action.

I considered three separate confirmation panels, or a confirm flag per action. That would triple the inspector wiring and the state for no gain. A single delegate slot is enough, because only one dialog can be open at a time. It also keeps the fade, scene load and quit code exactly as it is today, just moved one method down. I also considered putting a bool option like "ask before leaving" on the component. But the presence of the panel itself already expresses that choice, and the panel is required for the feature anyway.

Backward compatibility matters here. Scenes and setup code that add a PauseMenu without assigning the new field must not break. The example scene builder creates one with Add<PauseMenu>(manager) and probably only fills in the fields it knows about. So when confirm_menu is null, RequestConfirm runs the action at once and sets no flag. ConfirmNo also guards its SetActive against null. With no panel assigned, Restart, MainMenu and Quit therefore behave exactly as before. Start hides confirm_menu when it is set, mirroring how it hides PauseUI, so a panel left active in the editor does not pop up at scene start.

Update needs two touches. The main condition gains confirm == false, so pressing Pause while the dialog is open does not flip paused underneath it. The Japanese comment on that line is extended to list 確認中 among the states where pausing is suppressed. After the existing option branch, a new else-if on confirm calls ConfirmNo when Pause is pressed. While the dialog is open, nothing writes timeScale, so it stays at 0 from the pause. Once the dialog closes, paused is still true and the next frame reapplies the paused state. The header comment also describes the pause-button behaviour and the Restart/MainMenu flow, so I update it to say that these actions, and Quit, go through confirm_menu when it is assigned.

Ordering inside ConfirmYes matters. I copy pending into a local before calling ConfirmNo, because ConfirmNo nulls it. I also close the dialog before running the action. For Restart and MainMenu, the action sets fade to true and hides PauseUI. The main block of Update then stays skipped because of fade, and because confirm is already false, the new branch does not interfere either. For Quit in the editor, Application.Quit does nothing. The dialog simply closes and the game is left paused with the pause panel showing, which is the right state. ConfirmYes returns early when confirm is false, so a stray call without an open dialog does nothing. It also null-checks the action.

Some edge cases remain. If the dialog's panel does not block raycasts, the player could click Restart again while it is open. RequestConfirm then just replaces pending and re-activates the already active panel, which is harmless. Clicking OptionMenu behind the dialog would set option while confirm is also set. The option branch comes first in Update, so Pause would close the options before the confirmation. That is odd but not broken, and a properly blocking dialog panel prevents it anyway. Game over still takes the else path as before. Since the pause panel is only reachable while paused, the dialog will normally be opened only from the paused state.

Concretely, take a scene with confirm_menu assigned, where the player has paused and presses Quit. Under the present lines, Application.Quit runs immediately. Under the new lines, confirm_menu becomes active, confirm is true and timeScale stays 0. Pressing Pause then calls ConfirmNo: the panel hides, confirm becomes false, and on the next frame Update sees paused as true and keeps PauseUI shown with timeScale at 0. Pressing the dialog's yes button instead runs QuitGame. For Restart with the panel assigned, nothing fades until ConfirmYes. Then fade becomes true, PauseUI hides and the one-second unscaled fade starts as today. In a scene without confirm_menu, Restart starts the fade on the same frame as before.

A test should pin down several things. With confirm_menu null, each of the three callbacks has its immediate effect: fade is set after Restart or MainMenu. With the panel assigned, calling Restart leaves fade false and activates the panel, ConfirmYes then sets fade, and ConfirmNo leaves fade false with paused untouched. It should also check that pressing Pause while the dialog is open does not toggle paused. Finally, ConfirmYes without a pending request should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause screen: Update flips a paused flag on the Pause button, then reapplies it
  * every frame by showing or hiding the pause panel, setting Time.timeScale to 0 or 1 and pausing
- * or resuming this object's AudioSource. The public methods are UI callbacks. Restart and MainMenu
- * fade the State's black screen and then load a scene, and their fade flag stops Update from
- * touching the pause state meanwhile. While options are open, the Pause button only closes them.
+ * or resuming this object's AudioSource. The public methods are UI callbacks. Restart, MainMenu
+ * and Quit first open confirm_menu when it is assigned and only act on ConfirmYes; without a
+ * confirm_menu they act at once. Restart and MainMenu fade the State's black screen and then load
+ * a scene, and their fade flag stops Update from touching the pause state meanwhile. While options
+ * or the confirmation are open, the Pause button only closes them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,9 +16,12 @@
 {
     public GameObject PauseUI;
     public GameObject option_menu;
+    public GameObject confirm_menu;          //確認ダイアログ(未設定なら確認せずに実行)
 
     private bool paused;                     //ポーズしているか
     private bool option;                     //オプションしているか
+    private bool confirm;                    //確認中か
+    private System.Action pending;           //確認後に実行する処理
 
     public State state;
 
@@ -25,6 +30,7 @@
     void Start()
     {
         PauseUI.SetActive(false);
+        if (confirm_menu != null) confirm_menu.SetActive(false);
 
         state = gameObject.GetComponent<State>();
     }
@@ -34,7 +40,7 @@
     {
         // The state is applied every frame, not only on the press, so Resume just clears the flag
         // and this block does the rest.
-        if (option == false && fade == false && state.gameover == false)     //シーン切替中・オプション・ゲームオーバーになったらポーズしない
+        if (option == false && confirm == false && fade == false && state.gameover == false)     //シーン切替中・オプション・確認中・ゲームオーバーになったらポーズしない
         {
             //Escキー(Pause)が押されるとポーズ
             if (Input.GetButtonDown("Pause"))
@@ -61,6 +67,11 @@
             if (Input.GetButtonDown("Pause"))
                 OptionCancel();
         }
+        else if(confirm == true)
+        {
+            if (Input.GetButtonDown("Pause"))
+                ConfirmNo();
+        }
     }
 
     public void Resume()
@@ -69,6 +80,11 @@
     }
 
     public void Restart()                         //リスタート
+    {
+        RequestConfirm(RestartScene);
+    }
+
+    private void RestartScene()
     {
         fade = true;
         PauseUI.SetActive(false);
@@ -89,6 +105,11 @@
 
     public void MainMenu()                        //ステージセレクトに戻る
     {
+        RequestConfirm(LoadMainMenu);
+    }
+
+    private void LoadMainMenu()
+    {
         fade = true;
         PauseUI.SetActive(false);
         Image black_screen = state.BlackScreen.GetComponent<Image>();
@@ -100,6 +121,11 @@
 
     public void Quit()
     {
+        RequestConfirm(QuitGame);
+    }
+
+    private void QuitGame()
+    {
         Application.Quit();                       //ゲームをやめる
     }
     
@@ -109,4 +135,31 @@
         option = !option;
         option_menu.SetActive(false);
     }
+
+    private void RequestConfirm(System.Action action)   //確認ダイアログを開く
+    {
+        if (confirm_menu == null)                 //ダイアログ未設定ならそのまま実行
+        {
+            action();
+            return;
+        }
+        pending = action;
+        confirm = true;
+        confirm_menu.SetActive(true);
+    }
+
+    public void ConfirmYes()                      //確認ダイアログ「はい」
+    {
+        if (confirm == false) return;
+        System.Action action = pending;
+        ConfirmNo();                              //ダイアログを閉じてから実行
+        if (action != null) action();
+    }
+
+    public void ConfirmNo()                       //確認ダイアログ「いいえ」 ポーズ画面に戻る
+    {
+        confirm = false;
+        pending = null;
+        if (confirm_menu != null) confirm_menu.SetActive(false);
+    }
 }
